The dashboard can break open tickets down by company and by type, subtype and item, but only across everyone's tickets. Someone looking at a single technician cannot see which companies that person's open tickets come from, or what kinds of work they are.

Please make both breakdowns available for one ticket owner, given by member identifier. They should cover service and project tickets, in the same shape and order as today. A missing or empty identifier must be refused with an error, never answered with everybody's numbers. The existing breakdowns without an owner must keep returning what they return now.

Both breakdown methods, GetOpenTicketsCountAsync and GetOpenTicketTypesAsync, take no arguments. Each reads the CONNECT_WISE_POLICY setting, turns it into one condition string for service tickets and another for project tickets, and fetches with exactly those strings. Nothing in either path can narrow the result to a person, so the only answer available is the one for the whole policy.

A caller cannot make up for this afterwards. The company breakdown comes back as names and counts, and the type breakdown as type, subtype, item and count. By then the tickets are gone, and the owner was never among the requested fields: the field lists are "id,summary,company,status" and the same with "type,subtype,item" added. The narrowing therefore has to happen before the tickets are aggregated.

There are two places it could go. One is to request the owner field and drop other people's tickets in memory. That downloads every open ticket to keep a handful, and it depends on the mapping from project tickets carrying the owner across, which I would have to verify. The other is to add the owner to the condition, so the server returns only matching tickets. I prefer the second: the field lists stay as they are, and everything after the fetch works on a smaller list without knowing why it is smaller.

The condition itself is simple: owner/identifier compared with a quoted value, joined with AND to whatever the policy produced. The value goes through ConnectWiseCondition.SingleQuoted, which the header comment already states as the rule for owner and company identifiers. I put this in one private helper, AppendOwnerCondition, because four fetches need it: service and project tickets, in each of the two breakdowns. Forgetting it on a project fetch would be an easy mistake with a nasty effect, since one person's service tickets would be mixed with everybody's project tickets.

For the public surface I add an overload taking an owner to each method and do not put an optional parameter on the existing ones. The client is constructed in a good many places, among them the controller, several sync tasks and the report logic, and it probably also stands behind an interface or a test double somewhere. An optional parameter changes the signature, which would break an interface implementation and any already compiled caller. Keeping the parameterless methods as they are declared avoids that question altogether.

The aggregation should not exist twice, so the present bodies move under two private methods, CountOpenTicketsByCompanyAsync and CountOpenTicketsByTypeAsync, which accept an owner that may be null. The parameterless methods pass null, and the helper then hands the conditions back untouched. The strings sent to the server on that path are the same as today, as are the field lists, so existing callers get the same results.

The empty identifier needs a deliberate decision. It would be tempting to treat it as "no filter", but a widget for a user with no identifier configured would then show the totals of the whole company as if they were that user's. That is worse than an error, because it looks plausible. So the owner overloads throw "Connect Wise identifier is not valid." for null or empty before anything is read or fetched. Null as "everyone" is only a meaning between private methods, and no outside caller can reach it. Because the overloads are async, the exception surfaces when the task is awaited.

Take four open service tickets and no project tickets: two for Company A owned by helpdesk1, one for Company A owned by helpdesk2, and one for Company B owned by helpdesk2. Under the present lines the only possible answer is Company A with 3 and Company B with 1. With the new overload and "helpdesk1", the service condition is the policy's string followed by AND owner/identifier = 'helpdesk1', two tickets come back, and the result is Company A with 2. Company B is absent, not present with zero. Calling without an owner still gives 3 and 1.

For the types, suppose those two helpdesk1 tickets are one complete Hardware, Laptop, Repair ticket and one that has no item. The comment after the fetch says tickets with missing type, subtype or item are filtered out, and that applies equally to the owner's tickets. The owner's breakdown by type then totals 1 while the one by company totals 2. That difference already exists in the unscoped pair, and I leave it alone. An owner with no open tickets simply yields an empty result from both.

One assumption deserves checking against the real service. The helper appends AND to the end of a condition string, which is only right if the string has no bare OR at its top level. The strings from GetConditionForOpenTickets and GetConditionForOpenProjectTickets are probably plain AND chains over boards and status, but the project one in particular should be looked at. Likewise, project tickets should accept owner/identifier in a condition just as service tickets do; I expect so, but a call against a sandbox settles it.

A test should capture the conditions passed to both fetches. With an owner, each of the four must end in the owner clause, and without one each must equal the policy string exactly. An identifier with an apostrophe should show up in the form SingleQuoted produces. Null and empty owners should throw on both overloads with no fetch made. A fixture with tickets of both kinds for two owners should confirm that the largest group still comes first.

Beyond the methods, only the header comment needs attention. It describes what the file offers, so it gains a sentence saying that the open ticket counts exist for everybody and for one owner. The existing summaries on the parameterless methods remain true as they stand, and the new overloads carry their own, with a comment at the check saying why an empty owner is refused.

@@ -4,7 +4,8 @@
  * open or all tickets, then fetch the tickets and count, group or bucket them in memory. Several
  * methods fetch project tickets too, map them with EsMapper.ToTicket and append them to the
  * service tickets before aggregating. Owner and company identifiers go through
- * ConnectWiseCondition.SingleQuoted before they are spliced into quoted conditions.
+ * ConnectWiseCondition.SingleQuoted before they are spliced into quoted conditions. The open ticket
+ * counts per company and per type are available for everybody's tickets and for a single owner.
  */
 using ConnectWiseProxy;
 using ConnectWiseProxy.GeneratedProxy;
@@ -182,14 +183,37 @@
     /// </summary>
     public async Task<IDictionary<string, int>> GetOpenTicketsCountAsync()
     {
+        return await CountOpenTicketsByCompanyAsync(null);
+    }
+
+    /// <summary>
+    /// Counts the open service and project tickets of one owner per company name, with the busiest
+    /// companies first. Companies without an open ticket of that owner are left out.
+    /// </summary>
+    public async Task<IDictionary<string, int>> GetOpenTicketsCountAsync(string owner)
+    {
+        // An empty owner must not fall back to everybody's tickets.
+        if (string.IsNullOrEmpty(owner))
+        {
+            throw new Exception("Connect Wise identifier is not valid.");
+        }
+
+        return await CountOpenTicketsByCompanyAsync(owner);
+    }
+
+    /// <summary>
+    /// Does the counting for both GetOpenTicketsCountAsync methods. A null owner means all owners.
+    /// </summary>
+    private async Task<IDictionary<string, int>> CountOpenTicketsByCompanyAsync(string owner)
+    {
         var userPolicy = _userController.Value.GetUserSettings(1, 1, UserSettings.CONNECT_WISE_POLICY);
 
         var conditions = GetConditionForOpenTickets(userPolicy);
-        var tickets = await GetTicketsAsync(conditions, "id,summary,company,status");
+        var tickets = await GetTicketsAsync(AppendOwnerCondition(conditions, owner), "id,summary,company,status");
 
         // Add project tickets to the list for the calculation
         var projectConditions = GetConditionForOpenProjectTickets(userPolicy);
-        var projectTickets = await GetProjectTicketsAsync(projectConditions, "id,summary,company,status");
+        var projectTickets = await GetProjectTicketsAsync(AppendOwnerCondition(projectConditions, owner), "id,summary,company,status");
         tickets.AddRange(projectTickets.ToList(EsMapper.ToTicket));
 
         // The first dictionary does the counting. The second is filled in descending count order.
@@ -202,14 +226,37 @@
     /// </summary>
     public async Task<IEnumerable<ConnectWiseTicketType>> GetOpenTicketTypesAsync()
     {
+        return await CountOpenTicketsByTypeAsync(null);
+    }
+
+    /// <summary>
+    /// Counts the open service and project tickets of one owner per type, subtype and item, with the
+    /// largest groups first.
+    /// </summary>
+    public async Task<IEnumerable<ConnectWiseTicketType>> GetOpenTicketTypesAsync(string owner)
+    {
+        // An empty owner must not fall back to everybody's tickets.
+        if (string.IsNullOrEmpty(owner))
+        {
+            throw new Exception("Connect Wise identifier is not valid.");
+        }
+
+        return await CountOpenTicketsByTypeAsync(owner);
+    }
+
+    /// <summary>
+    /// Does the counting for both GetOpenTicketTypesAsync methods. A null owner means all owners.
+    /// </summary>
+    private async Task<IEnumerable<ConnectWiseTicketType>> CountOpenTicketsByTypeAsync(string owner)
+    {
         var userPolicy = _userController.Value.GetUserSettings(1, 1, UserSettings.CONNECT_WISE_POLICY);
 
         var conditions = GetConditionForOpenTickets(userPolicy);
-        var tickets = await GetTicketsAsync(conditions, "id,summary,company,status,type,subtype,item");
+        var tickets = await GetTicketsAsync(AppendOwnerCondition(conditions, owner), "id,summary,company,status,type,subtype,item");
 
         // Add project tickets to the list for the calculation
         var projectConditions = GetConditionForOpenProjectTickets(userPolicy);
-        var projectTickets = await GetProjectTicketsAsync(projectConditions, "id,summary,company,status,type,subtype,item");
+        var projectTickets = await GetProjectTicketsAsync(AppendOwnerCondition(projectConditions, owner), "id,summary,company,status,type,subtype,item");
         tickets.AddRange(projectTickets.ToList(EsMapper.ToTicket));
 
         // Filter tickets with missing type, subtype or item
@@ -230,6 +277,20 @@
     }
     
     /// <summary>
+    /// Limits a ticket condition to one owner identifier. With a null owner the condition is
+    /// returned unchanged.
+    /// </summary>
+    private static string AppendOwnerCondition(string conditions, string owner)
+    {
+        if (owner == null)
+        {
+            return conditions;
+        }
+
+        return $"{conditions} AND owner/identifier = '{ConnectWiseCondition.SingleQuoted(owner)}'";
+    }
+
+    /// <summary>
     /// Returns the id and last-updated info of open tickets matching the condition built from
     /// startDate.
     /// </summary>
